The settings page has two pickers, one for the survey type and one for the export mode. Each opens an action sheet that lists every option, but nothing in the sheet shows which option is active now. The only way to tell is to read the label behind the sheet. When the titles look alike, it is easy to pick the one already set and think something changed. The sheet should mark the current choice. Picking any entry, marked or not, must then behave exactly as it does today, including the existing handling of reselecting the current value.

Both picker handlers build their action sheet the same way. They call `EnumUtils.allTitlesForItem<...>()` and pass the result straight to `DisplayActionSheet` with "Annulla" as the cancel text. Every title is shown the same way, so the sheet carries no information about the current state. The current value is known to the page, since the constructor already uses `EnumUtils.titleForItem` to write `condominio.rilievo` into `tipoRilievoEntry.Text` and `condominio.modalitaEsportazione` into `esportazioneEntry.Text`. The sheet just never uses it.

What I want is a visible marker on the entry whose title matches the current value. Plain text is the only thing `DisplayActionSheet` supports, since it takes strings and nothing else. It also returns the exact string of the button that was tapped. So if I decorate a title, the decorated string is what comes back, and it has to be cleaned before it reaches `EnumUtils.itemForTitle`. Otherwise the marked entry would fail to map and end up in the `FormatException` branch, which only logs. That would break the one case the handlers already take care of, where choosing the current type deliberately skips the label update and the `sync()` write.

So the work has two halves. Before the sheet opens, I build a copy of the titles array with the marker in front of the current title. After the sheet returns and the null check has passed, I strip the marker if the result starts with it. Then everything downstream sees the same plain title it sees today. The comparison `type != condominio.rilievo`, the assignment to the label with `action`, and the `sync()` call all stay untouched. The label is set from `action` after stripping, so it never shows the marker.

I put the marker in one constant, `currentChoiceMarker`, a check mark followed by a space. The file already contains non-ASCII text in its strings ("modalità"), so a check mark fits the existing encoding. Keeping it in one constant means the decorating and stripping code cannot drift apart. Both helpers read the same value, and stripping uses `StartsWith` with `StringComparison.Ordinal` and `Substring(currentChoiceMarker.Length)`. Ordinal comparison matters because the marker is a fixed sequence of characters, not something culture rules should match loosely.

The decorating helper, `markCurrentTitle`, takes the titles array and the current title and returns a new array. I deliberately do not write into the array I get from `allTitlesForItem`. I don't know how EnumUtils produces it, and it may well cache and reuse the array between calls. Prefixing in place could then leave a stale marker that piles up on the next open, or leaks into any other screen using the same titles. Allocating a copy of the same length costs nothing at these sizes and removes that risk. The helper compares with `==`, which for strings in C# is ordinal value equality. That matches how the titles are produced, since both the current title and the list come from the same EnumUtils for the same enum type.

I considered a single generic helper that takes the enum type and builds the marked list by itself. It would save a few lines, because both handlers would then call one thing. But the file only ever calls EnumUtils with concrete type arguments, and I don't know what generic constraints `titleForItem` and `allTitlesForItem` declare. A generic wrapper would have to repeat those constraints exactly or it would not compile. So the helpers work on plain strings, and each handler computes its own current title with the concrete type, just as the constructor does. The two handlers then stay parallel, which keeps the "Same flow as the survey type picker" comment on the export handler true.

Another option was to encode the current value in the sheet's title, for example by adding it to "Seleziona il tipo di rilievo:". That changes visible text the user already knows. It also does not point at an entry in the list, so I prefer marking the entry itself and leaving the prompt strings as they are.

Edge cases. If the current title is somehow absent from the list, no entry gets the marker. The sheet then looks exactly as it does today, and stripping is a no-op because no returned string starts with the marker. If the user taps "Annulla", the returned string does not start with the marker either, so it passes through unchanged. Whatever happens with that string today still happens; I am not changing cancel handling here. A null result still returns early before stripping, so `stripCurrentMarker` never receives null. If a real title happened to begin with the same check mark and space, stripping would cut it. That seems very unlikely for the titles of these two enums, but it is the one assumption the marker makes, and it is worth keeping in mind if the titles are ever localised with symbols.

A concrete example, with hypothetical titles "A" and "B" for `tipoRilievo` and a current value whose title is "B". Today the sheet shows "A" and "B". Tapping "B" returns "B", `itemForTitle` maps it to the current type, the `if` is false, and nothing is written. With the new lines the sheet shows "A" and "✓ B". Tapping the second entry returns "✓ B", stripping turns it into "B", and the same no-write path follows. Tapping "A" returns "A" unchanged by stripping. It maps to a different type, so `condominio.rilievo` is set, `tipoRilievoEntry.Text` becomes "A", and `sync()` runs, exactly as now.

The second example is for the export picker after a change. If the user has just switched the export mode to a title "X", `condominio.modalitaEsportazione` now holds that value. The next time the sheet opens, the current title is computed fresh from the model rather than from the label, so "X" is the marked entry. The marker follows the stored value even if the label and the model ever disagreed, because the model is what the comparison after selection uses.

Nothing else in the page needs to change. The constructor's label setup, the two checkbox handlers and `setupCheckBox` do not involve the action sheets. The only caller builds the page with `new Impostazioni(condominio)`, and that signature is untouched. The new members are private by default, so nothing outside the class can come to rely on them.

For tests, the two helpers are pure string functions and easy to pin down. `markCurrentTitle` should return a new array of the same length, with the marker only on the matching entry and the input array left unmodified. It should return an unmarked copy when nothing matches. `stripCurrentMarker` should remove the marker exactly once from a marked title and leave "Annulla" and plain titles alone. At the page level, choosing the marked entry must not call `sync()` or change the label, and choosing an unmarked entry must update both as before.

@@ -10,6 +10,12 @@
         public INavigation parentNavigation { get; set; }
 
         public Condominio condominio { get; set; }
+
+        /// <summary>
+        /// Prefix that marks the currently selected option in the action sheets; it is removed
+        /// from the chosen title before the title is mapped back to an item.
+        /// </summary>
+        const string currentChoiceMarker = "✓ ";
 
         /// <summary>
         /// Expects a non-null condominio; it is stored before setupCheckBox and the two labels read
@@ -75,12 +81,16 @@
 
         async void tipoRilievoEntry_ButtonClicked(object sender, EventArgs args)
         {
-            string action = await DisplayActionSheet("Seleziona il tipo di rilievo:", "Annulla", null, EnumUtils.allTitlesForItem<Condominio.tipoRilievo>());
+            string currentTitle = EnumUtils.titleForItem<Condominio.tipoRilievo>(condominio.rilievo);
+            string[] titles = markCurrentTitle(EnumUtils.allTitlesForItem<Condominio.tipoRilievo>(), currentTitle);
+            string action = await DisplayActionSheet("Seleziona il tipo di rilievo:", "Annulla", null, titles);
             // A null result means the sheet closed without a choice, so nothing changes.
             if (action == null)
             {
                 return;
             }
+            // The current option is shown with a marker; drop it so the plain title is mapped.
+            action = stripCurrentMarker(action);
             try
             {
                 Condominio.tipoRilievo type = EnumUtils.itemForTitle<Condominio.tipoRilievo>(action);
@@ -105,11 +115,14 @@
         /// </summary>
         async void esportazioneEntry_ButtonClicked(object sender, EventArgs args)
         {
-            string action = await DisplayActionSheet("Seleziona la modalità di esportazione:", "Annulla", null, EnumUtils.allTitlesForItem<Condominio.tipoEsportazione>());
+            string currentTitle = EnumUtils.titleForItem<Condominio.tipoEsportazione>(condominio.modalitaEsportazione);
+            string[] titles = markCurrentTitle(EnumUtils.allTitlesForItem<Condominio.tipoEsportazione>(), currentTitle);
+            string action = await DisplayActionSheet("Seleziona la modalità di esportazione:", "Annulla", null, titles);
             if (action == null)
             {
                 return;
             }
+            action = stripCurrentMarker(action);
             try
             {
                 Condominio.tipoEsportazione type = EnumUtils.itemForTitle<Condominio.tipoEsportazione>(action);
@@ -126,5 +139,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of titles where the entry equal to currentTitle carries the marker; the
+        /// input array is left untouched.
+        /// </summary>
+        string[] markCurrentTitle(string[] titles, string currentTitle)
+        {
+            string[] marked = new string[titles.Length];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                if (titles[i] == currentTitle)
+                {
+                    marked[i] = currentChoiceMarker + titles[i];
+                }
+                else
+                {
+                    marked[i] = titles[i];
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Removes the current-choice marker from a title returned by the action sheet; other
+        /// titles are returned as they are.
+        /// </summary>
+        string stripCurrentMarker(string title)
+        {
+            if (title.StartsWith(currentChoiceMarker, StringComparison.Ordinal))
+            {
+                return title.Substring(currentChoiceMarker.Length);
+            }
+            return title;
+        }
+
     }
 }
